Tests that provoke a refusal only tidy up fully when they pass. If the wrong-password e-mail test fails partway, its alert stays open and the address is never put back. The two mobile tests restore the server account but can also leave an alert on screen. The birth date test keeps listening for results when it stops early. The app and server are shared, so one failure can spill into later tests and hide its real cause. After a failure, each of these tests should leave no alert, listener or changed account value behind. Every existing check must stay.

The header states the rule these tests live by: server changes are undone in finally blocks so that later tests of the shared collection start from the seeded values. That covers the account on the server. It says nothing about what a test leaves inside the running app, and two such things show up here: popups on the popup stack and a MessagingCenter subscription. I want failure to be as tidy as success for both.

The clearest gap is EmailIsNotChangedWithAWrongPassword. It has no try at all. It types a new address with a wrong password, waits for a MessageBoxPage with at least one error, asserts that no link was sent and that the server still has the old verified address, and only then pops the alert. The comment on that last step says it exists so that the alert does not cover the pages of later tests, yet the step is skipped in exactly the runs where something has already gone wrong.

Take a concrete run in which the alert appears but EmailLinkSent is true. Under the present lines Assert.False throws, PopAllAsync is never reached, and the popup stack still holds one MessageBoxPage when the next test starts. With the body inside a try and the cleanup in finally, the same assertion still fails with the same message, but the address and its verified flag are written back and the stack is emptied before the exception leaves the test.

The account needs restoring there too. The test expects the address not to change, so on a good run writing the seeded values back changes nothing. But the assertion on the address and its flag exists because the server might get this wrong, and if it does, the next test that waits for the old address in the form would probably time out. That second failure would point at the wrong place, so the finally block sets both values.

The two mobile tests are halfway there. Their finally blocks put the number or its verified flag back, but neither touches the popup stack. Both expect an alert after a wrong password or a wrong code, and both go on to a second save or a second code. If that second attempt is refused as well, a new alert probably opens, the final wait gives up, and the server is clean while the screen is not. Closing popups after the account is restored covers this.

The simple move would be to call PopAllAsync in each finally block as it stands. That is wrong, because a failure can come before any alert has opened, and as far as I know the popup library throws on an empty stack. An exception thrown from finally replaces the one in flight, so a missed wait for the current address would surface as a complaint about an empty stack. The check on PopupStack.Count therefore belongs with the pop, and three callers justify one small helper, CloseOpenPopups.

With no popup open the helper hands back Task.CompletedTask, and with one or more it pops them all without animation, as the e-mail test does today. Both branches are a Task, so the lambda given to app.Ui has the same shape as the existing one. The count is read and the pop is started inside the same UI call, which avoids asking in one call and acting in another.

Order inside the finally blocks matters. The account goes first and the popups second, because closing popups goes through the UI and is the likelier of the two to fail when the app is in a bad state. Should it fail, the server values are already back. It would still hide the first exception in that case. I could catch and drop errors in the helper, but an app that cannot close its popups is something the run should report, so I leave that alone.

The birth date test has the other kind of leftover. It calls Unsubscribe in the body, after the wait for the personal information page and the birth date check. If that wait times out, the call is skipped and the callback may go on queuing KycActionResult messages into a queue nobody reads. This is less harmful than a stray alert, but it is still state that outlives the test. Unsubscribing in finally fixes it, and it is safe even if the test stops before subscribing, since MessagingCenter ignores an unknown subscription.

Moving that call means the final comparison with false then true runs while the subscription is still active. The half-second pause stays in front of it, so a duplicate still has the same time to arrive, and enumerating a ConcurrentQueue works on a snapshot, so a late message cannot break the comparison. The existing comment speaks of the pause coming before unsubscribing, which stops being the point, so it has to speak of the check instead. On a normal run the result is the same: one refusal and one success.

I considered putting the popup cleanup in the shared fixture or in a Dispose on the test class, so that every test gets it. The fixture serves other tests whose expectations I would have to check first, and a synchronous Dispose would have to block on a UI call. The explicit finally block is the pattern already used here, and it keeps each cleanup beside the test that needs it.

No new case is needed, since what changes is what happens after a failure. What I should confirm by hand is that a deliberately broken assertion in the wrong-password e-mail test is still the failure reported, and that the popup stack is empty afterwards. Breaking the test before the alert opens should show the empty-stack branch. The header comment also has to mention this cleanup, so that the next test expecting a refusal follows it.

@@ -4,7 +4,8 @@
  * any server precondition with Steps.Account. It then navigates with Steps.Open, Steps.Tap or
  * Choose and answers one-time code prompts with Steps.SubmitOtp or Steps.SubmitCodeSent. Server
  * changes are undone in finally blocks so that later tests of the shared "App" collection start
- * from the seeded values again. A test that completes ends by signing out.
+ * from the seeded values again. Tests that provoke a refusal also clear there the popups or the
+ * message subscription they may leave behind. A test that completes ends by signing out.
  */
 using Operator.Website.NativeApp;
 using Operator.Website.NativeApp.Pages;
@@ -216,16 +217,17 @@
                 await Steps.SubmitCodeSent(app, "alice");
                 await app.WaitFor(() => Shell.Current.CurrentPage is PersonalInformationPage, "the personal information page");
                 Steps.Account(app, "alice", a => Assert.Equal(new DateTime(1990, 4, 12), a.BirthDate));
-                // The pause gives any further KycActionResult time to arrive before unsubscribing,
-                // so the next check would catch a duplicate.
+                // The pause gives any further KycActionResult time to arrive, so the next check
+                // would catch a duplicate.
                 await Task.Delay(500);
-                MessagingCenter.Unsubscribe<KycActionResult>(this, MessagingCenterProperty.KycActionResult);
                 // Exactly one refusal followed by one success: neither the double tap nor the two
                 // codes produced extra results.
                 Assert.Equal(new[] { false, true }, results.Select(r => r.Result));
             }
             finally
             {
+                // Also ends the subscription when the test stops early; without one it does nothing.
+                MessagingCenter.Unsubscribe<KycActionResult>(this, MessagingCenterProperty.KycActionResult);
                 RestorePersonalDetails();
             }
             await app.SignOut();
@@ -241,6 +243,19 @@
             var information = await app.Ui(() => (PersonalInformationViewModel)page.BindingContext);
             await app.WaitFor(() => information.UserInfo != null && !information.IsBusy, "the personal information");
             return information;
+        }
+
+        /// <summary>
+        /// Closes every popup still open, without animation, so that none covers the pages of later
+        /// tests. It is called from finally, where a failure may have come before any alert opened;
+        /// the stack is checked first because PopAllAsync throws on an empty one, which would hide
+        /// that failure.
+        /// </summary>
+        private async Task CloseOpenPopups()
+        {
+            await app.Ui(() => PopupNavigation.Instance.PopupStack.Count > 0
+                ? PopupNavigation.Instance.PopAllAsync(false)
+                : Task.CompletedTask);
         }
 
         [Fact]
@@ -297,25 +312,36 @@
         public async Task EmailIsNotChangedWithAWrongPassword()
         {
             await app.SignIn("alice", "Alice#2024");
-            var information = await OpenPersonalInformation();
-            var page = await Steps.Tap<EmailDetailPage>(app, () => information.EmailEditCommand);
-            var email = await app.Ui(() => (EmailVerificationViewModel)page.FindByName<EmailVerificationView>("EmailVerificationViewControl").BindingContext);
-            await app.WaitFor(() => email.Email == "alice@example.com", "the current address");
-
-            await app.Ui(() =>
-            {
-                email.Email = "alice.martin@example.com";
-                email.Password = "Wrong#2024";
-                email.SaveCommand.Execute(null);
-            });
-            // The refusal appears as a MessageBoxPage on top of the popup stack with at least one
-            // error; ErrorList?.Count guards a null list.
-            await app.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is MessageBoxPage alert && alert.ErrorList?.Count > 0, "the password error");
-            // No link was sent and the server still has the old, verified address.
-            Assert.False(await app.Ui(() => email.EmailLinkSent));
-            Steps.Account(app, "alice", a => Assert.Equal(("alice@example.com", true), (a.Email, a.EmailVerified)));
-            // Pops the alert without animation so it does not cover the pages of later tests.
-            await app.Ui(() => PopupNavigation.Instance.PopAllAsync(false));
+            try
+            {
+                var information = await OpenPersonalInformation();
+                var page = await Steps.Tap<EmailDetailPage>(app, () => information.EmailEditCommand);
+                var email = await app.Ui(() => (EmailVerificationViewModel)page.FindByName<EmailVerificationView>("EmailVerificationViewControl").BindingContext);
+                await app.WaitFor(() => email.Email == "alice@example.com", "the current address");
+
+                await app.Ui(() =>
+                {
+                    email.Email = "alice.martin@example.com";
+                    email.Password = "Wrong#2024";
+                    email.SaveCommand.Execute(null);
+                });
+                // The refusal appears as a MessageBoxPage on top of the popup stack with at least
+                // one error; ErrorList?.Count guards a null list.
+                await app.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is MessageBoxPage alert && alert.ErrorList?.Count > 0, "the password error");
+                // No link was sent and the server still has the old, verified address.
+                Assert.False(await app.Ui(() => email.EmailLinkSent));
+                Steps.Account(app, "alice", a => Assert.Equal(("alice@example.com", true), (a.Email, a.EmailVerified)));
+            }
+            finally
+            {
+                // Matters only if the server took the address after all; otherwise nothing changes.
+                Steps.Account(app, "alice", a =>
+                {
+                    a.Email = "alice@example.com";
+                    a.EmailVerified = true;
+                });
+                await CloseOpenPopups();
+            }
             await app.SignOut();
         }
 
@@ -362,6 +388,8 @@
                     a.Tel = "+33612345678";
                     a.TelVerified = true;
                 });
+                // An alert is left open if the test stops at the refusal or is refused again.
+                await CloseOpenPopups();
             }
             await app.SignOut();
         }
@@ -396,6 +424,8 @@
             {
                 // Marks the number verified again, as seeded.
                 Steps.Account(app, "alice", a => a.TelVerified = true);
+                // The code error stays open if the test stops before dismissing it.
+                await CloseOpenPopups();
             }
             await app.SignOut();
         }
